Deconstruct Plot only hands back a plot in pieces: six separate outputs for data point shapes, data labels, axis shapes, axis labels, legend shapes and the title. To preview or bake a whole plot, a user has to wire all six into a merge by hand and keep them in the right order, or labels end up under the shapes they belong to. The component should also offer the complete plot as one ordered list. The six existing outputs must stay exactly where they are.

Today the component reads one `Plot` and fans it out. `SolveInstance` calls `SetDataList` for indices 0 to 4 with `plotIn.Shapes`, `plotIn.DataLabels`, `plotIn.AxisShapes`, `plotIn.AxisLabels` and `plotIn.Legend.Shapes`. It then calls `SetData(5, plotIn.TitleLabel)` for the single title. Nothing hands back the plot as one whole. The most common next step after deconstructing a plot is to show or bake all of it, and that job falls on the user's canvas. The user needs a merge with six inputs, one of them an item rather than a list, and the order of those inputs decides what draws on top of what. The component already knows that order, because it is the order of its own outputs.

I want a seventh output, "All", that holds every part in the same order as the separate outputs. That order is data point shapes, data labels, axis shapes, axis labels, legend shapes, then the title. It goes after the title so indices 0 to 5 keep their meaning. Existing definitions, and the test host that adds a `GH_De_Plot` and reads its outputs, keep working. Putting it first would read nicely but would shift every wire in saved files. The component GUID stays the same for the same reason. This is still the same component with one more output.

One alternative the code invites is to change the first output into a nested tree with one branch per part. That would break the list access every downstream user relies on. Another is a separate "Merge Plot" component. But the splitting logic and the ordering already live here, and a second component would have to repeat both. A flat list of `object` is what a generic parameter with list access expects, and it stays faithful to the existing outputs.

For the gathering I use a small static helper, `CollectAll`, built on a non-generic `IEnumerable` adder. The element types of `Shapes`, `DataLabels` and the rest probably differ, and each is presumably some enumerable, since they already go through `SetDataList`. Taking `IEnumerable` and using `Cast<object>()` lets one routine handle all of them without knowing their concrete types. This also finally uses the `System.Linq` import the file already carries. It needs `System.Collections` and `System.Collections.Generic` imported. The title goes through a local `object` first, so the null check compiles whatever type `TitleLabel` is.

Edge cases come next. A part list that is itself null contributes nothing instead of throwing. Null entries inside a list are skipped, and so is a null title. A plot without a title probably leaves `TitleLabel` unset, and a null entry would only give Grasshopper an empty item in the merged list. Because of this, "All" can hold fewer items than the six outputs show together when the plot has such gaps. That is intended. The separate outputs are left exactly as they are, including the existing read of `plotIn.Legend.Shapes`. The header comment needs a sentence about the new output, and I add a comment at the registration explaining why it sits last.

As an example, take a plot with 3 data shapes, 3 data labels, 2 axis shapes, 4 axis labels, 2 legend shapes and a title. Today the component returns lists of 3, 3, 2, 4 and 2 items plus one title item, and the user merges them. With the change, those six outputs are unchanged and output 6 holds 15 items. The first item is `Shapes[0]`, items 4 to 6 are the data labels, and the last item is the title. If the same plot had a null title, outputs 0 to 4 would be identical, output 5 would carry null as before, and output 6 would hold 14 items ending with the last legend shape.

A test should pin down four things. The component now exposes seven outputs, and indices 0 to 5 keep their names and nicknames. The count of output 6 equals the sum of the five lists plus one for a present title. The first element of output 6 is the first data shape and the last is the title label. A plot with no title yields no trailing null in output 6.

@@ -1,9 +1,12 @@
 /*
  * Splits a plot into its drawable parts. Data point shapes, data labels, axis shapes, axis labels
- * and legend shapes are output as lists, and the title label as a single item. Values are read
- * straight from the incoming plot, since nothing is modified.
+ * and legend shapes are output as lists, and the title label as a single item. A final output
+ * gathers every part into one list in drawing order, for previewing or baking the whole plot at
+ * once. Values are read straight from the incoming plot, since nothing is modified.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -33,6 +36,9 @@
             pManager.AddGenericParameter("Legend", "L", "Legend Shapes", GH_ParamAccess.list);
             // The title uses item access because the plot holds a single title label.
             pManager.AddGenericParameter("Title", "T", "Legend Title", GH_ParamAccess.item);
+            // The combined output is appended last so the indices of the outputs above stay the
+            // same for existing definitions.
+            pManager.AddGenericParameter("All", "All", "Every plot shape and label in drawing order", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -51,6 +57,29 @@
             // The title is a single label, so it uses SetData on the item output rather than
             // SetDataList.
             DA.SetData(5, plotIn.TitleLabel);
+            // Every part above, merged into one list in the same order.
+            DA.SetDataList(6, CollectAll(plotIn));
+        }
+        // Gathers every drawable part of the plot into one list, in the order of the separate
+        // outputs: data point shapes, data labels, axis shapes, axis labels, legend shapes and
+        // finally the title label. Null entries are skipped so the merged list holds only items
+        // that can be drawn.
+        private static List<object> CollectAll(Plot plot)
+        {
+            var all = new List<object>();
+            AddParts(all, plot.Shapes);
+            AddParts(all, plot.DataLabels);
+            AddParts(all, plot.AxisShapes);
+            AddParts(all, plot.AxisLabels);
+            AddParts(all, plot.Legend.Shapes);
+            object title = plot.TitleLabel;
+            if (title != null) all.Add(title);
+            return all;
+        }
+        private static void AddParts(List<object> all, IEnumerable parts)
+        {
+            if (parts == null) return;
+            all.AddRange(parts.Cast<object>().Where(part => part != null));
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Plt_Out_Curves;
         public override Guid ComponentGuid => new Guid("603567eb-3714-448d-8d5e-8870ef4e0c07");
